Animals drift away from where they were placed. An idle wander step heads in a completely random direction with no pull back towards the start point. An animal chased by the player can end up far away. It then stays there unless the player moves at least 70 units off, which lets it be teleported home.

Each animal should keep to a home range around its starting point. Wander steps should stay inside that range. An animal that finds itself outside the range when it stops resting should walk back to its start point rather than stay wherever it ended up.

Today the alive branch of Update has two modes. Within 30 units of the player, the animal flees. It sets runTime to 2 and aims targetRun straight away from the player every frame. Otherwise it counts idleTime down, and when idleTime runs out it does one of two things. If checkRespawn has run out, it considers a teleport home. If not, it picks targetRun from whole-number components between -10 and 9 and runs for 1 second. Either way it then rests for 5 to 29 seconds. Nothing in that wander looks at initPos. The only thing that ever brings an animal back is the teleport, and that needs both the start point and the player to be at least 70 units away.

So the weakness follows from the code. Random steps are a random walk, so over time an animal wanders off freely. A chase pushes it as far as the player keeps following. Between 30 and 70 units from home it just sits and takes random one-second steps. A deer placed at a spot meant for deer can end up anywhere. When the player comes back later, the area the level designer populated is empty.

I want a home range. I'll add a public homeRadius, defaulting to 25, that the level or a prefab can tune per animal. I'll also add a private goingHome flag for the walk back. Keeping homeRadius public matches how speed and runTime are already exposed. The default sits below the 30 unit flee distance and well below the 70 unit teleport threshold. A chase can push an animal out of range, and the walk back covers the ground the teleport never does.

The idle tick then changes. The teleport check stays exactly as it is: same checkRespawn reset to 10, same two 70 unit conditions. When it teleports, it now also clears goingHome and runTime so no stale run carries on from initPos. It no longer takes up the whole tick. After the check, I measure the animal's horizontal distance from initPos. If that is more than homeRadius, the animal starts walking home. Otherwise, unless it is already walking home, it takes a wander step.

The wander step keeps its old feel: a run of at most 1 second at speed, every 5 to 29 seconds. Only the aim changes. Instead of a random direction, it aims at a random point inside homeRadius of initPos, taken from insideUnitCircle. That biases every step back towards home without making wandering look purposeful. If the point lies closer than one second of running, runTime shrinks to reach it exactly. I considered wandering the whole way to such a point. That would turn 1 second bursts into runs of up to ten seconds at the default speed, a much bigger change in how animals look than the task asks for.

The walk home cannot reuse the fixed-direction run the way flee and wander do. A single direction set once can miss initPos if anything nudges the animal. So headHome sets targetRun towards initPos with y zeroed. It sets runTime to the distance divided by speed, and raises goingHome. A short block just before the runTime > 0 movement then re-aims targetRun at initPos each frame while goingHome is set. It ends the walk once the remaining horizontal distance is no more than one frame's step, speed times Time.deltaTime. I considered teleporting sooner or lowering the 70 unit thresholds instead. Both would pop animals into place where the player might see it, which is exactly why that rule is so strict.

A few places must clear goingHome so the walk never hijacks other movement. The flee branch clears it when the player comes within 30 units, so a walking animal turns and flees as before. runAway clears it too, so its 4 second run away from the player is not re-aimed homewards by the steering block. The branch that switches back to an idle clip when runTime has run out clears it. The dead-animal respawn clears it alongside canCrush, so a respawned animal does not resume a walk it was on when it died.

Edge cases. With speed zero, the walk home would get an infinite runTime and play the run clip forever. So headHome does nothing in that case, and the animal simply stays put. The wander step needs no such guard: dividing by zero speed gives infinity, and the cap of 1 turns it into the same one-second run the old code used. If the chosen point is within 0.01 of the animal, the step is skipped. That avoids normalizing a zero vector and calling LookAt on the animal's own position. The old random components could also come out as (0, 0, 0), so that oddity goes away too. With homeRadius set to zero, every wander point is initPos itself. An animal that has moved at all walks home on its next tick, which is reasonable for a leashed animal.

A small cleanup falls out of this. The old wander branch subtracted Time.deltaTime from checkRespawn inside the tick and again just below it. Since the tick is now one path, the shared decrement after the idle block is the only one left. That costs one frame's worth of countdown per tick, which no caller could notice.

Two examples show the difference. Take an animal at its start point (0, 0, 0) with speed 5, the player 50 units off, and a tick due. Today it picks something like (7, 0, -3) and runs 5 units that way, whatever that does to its distance from home. With the change it picks a point within 25 units of the origin and runs at most 5 units towards it. Now take the same animal after a chase, sitting at (40, 0, 0), the player 45 units away, with checkRespawn not yet expired. Today the tick sends it 5 units in a random direction, and it stays about 40 units out until both distances reach 70. With the change, 40 is more than 25, so it starts walking home with runTime 8. It is re-aimed each frame and stops within one frame's step of the origin. If the player closes to 30 units on the way, it flees as before.

For editing I want to see the range. OnDrawGizmos already draws the kill camera lines. It will also draw a wire sphere of homeRadius around initPos while playing, or around the placed position in the editor, plus a line home while goingHome is set. The class summary gets a sentence about the home range and the walk back. The comment above the idle tick is rewritten, since "checks for respawn or starts a 1 second random wander" is no longer true.

Nothing touches checkHit, initDead, OnCollisionEnter or the kill camera. The setup code that builds animals sets ID, idle, move and dead and never reads the new fields. The existing death and kill-cam tests only look at clips after hits, so they keep passing.

A test should pin down three things. First, an animal moved 40 units from its start with the player far away, once idleTime is forced to zero, heads towards initPos and stops within a step of it. Second, a wander step from the start point never puts the animal outside homeRadius plus one second of speed. Third, bringing the player within 30 units during a walk home switches the animal to fleeing. A fourth case is worth having: with speed set to zero, an animal out of range stays put instead of looping the run clip.

@@ -1,5 +1,6 @@
 /*
- * Drives a huntable animal that wanders, flees the player, dies when shot or touched, and later
+ * Drives a huntable animal that wanders within homeRadius of its starting point, flees the player,
+ * walks back once it has strayed outside that range, dies when shot or touched, and later
  * respawns at its starting pose. Shots enter through checkHit: if the camera is 30 or more units
  * from the impact point, it starts a slow-motion bullet camera, and Update then runs only that
  * sequence until the bullet lands, initDead runs and the normal controls come back; shorter shots
@@ -57,6 +58,18 @@
   /// Seconds left before a wandering animal may be teleported home; fleeing resets it to 10.
   /// </summary>
   private float checkRespawn = 10;
+
+  /// <summary>
+  /// Radius around the start point that wandering keeps to; an animal found outside it when its
+  /// idle time runs out walks back to the start point.
+  /// </summary>
+  public float homeRadius = 25;
+
+  /// <summary>
+  /// True while the animal is walking back to its start point; fleeing, runAway, the end of the
+  /// run and respawning clear it.
+  /// </summary>
+  private bool goingHome;
 
   /// <summary>
   /// Phases for the kill camera's sway, started at random values in 0 to 1.
@@ -108,6 +121,42 @@
     // Points the run away from the player; Update moves the animal this way for runTime seconds.
     targetRun = transform.position - Main.instance.humanControl.transform.position;
     runTime = 4;
+    goingHome = false;
+  }
+
+  /// <summary>
+  /// Starts a walk back to the start point at speed; Update re-aims it every frame until the
+  /// animal arrives, flees, dies or is teleported home.
+  /// </summary>
+  private void headHome()
+  {
+    var toHome = initPos - transform.position;
+    toHome.y = 0;
+    // A still animal or one already home has nowhere to walk.
+    if(speed <= 0 || toHome.magnitude <= 0.01f){
+      goingHome = false;
+      return;
+    }
+    targetRun = toHome;
+    runTime = toHome.magnitude / speed;
+    goingHome = true;
+  }
+
+  /// <summary>
+  /// Aims a wander step at a random point inside homeRadius of the start point. The step lasts
+  /// 1 second, or less if the point is closer than that at speed.
+  /// </summary>
+  private void pickWanderStep()
+  {
+    var offset = UnityEngine.Random.insideUnitCircle * homeRadius;
+    var point = initPos + new Vector3(offset.x, 0, offset.y);
+    var step = point - transform.position;
+    step.y = 0;
+    if(step.magnitude <= 0.01f){
+      return;
+    }
+    targetRun = step;
+    runTime = Mathf.Min(step.magnitude / speed, 1);
   }
 
   public void OnDrawGizmos()
@@ -115,6 +164,11 @@
     if(killCam){
       Gizmos.DrawLine(bulletStartPoint, bulletImpactPoint);
       Gizmos.DrawLine(transform.position, bulletImpactPoint);
+    }
+    // The home range is drawn around the start point while playing, or the placed position before.
+    Gizmos.DrawWireSphere(Application.isPlaying ? initPos : transform.position, homeRadius);
+    if(goingHome){
+      Gizmos.DrawLine(transform.position, initPos);
     }
   }
 
@@ -234,9 +288,12 @@
           runTime = 2;
           checkRespawn = 10;
           targetRun = d;
+          // Fleeing overrides any walk home; a later idle tick decides again.
+          goingHome = false;
         } else {
-          // When idleTime runs out the animal either checks for respawn or starts a 1 second
-          // random wander, then waits 5 to 29 seconds again.
+          // When idleTime runs out the animal may first be teleported home, then it either walks
+          // back if it is outside homeRadius or takes a wander step of at most 1 second toward a
+          // point inside it, then waits 5 to 29 seconds again.
           if(idleTime <= 0) {
             if(checkRespawn <= 0)
             {
@@ -246,17 +303,35 @@
               // units away.
               if(rs.magnitude >= 70 && d.magnitude >= 70){
                 transform.position = initPos;
+                goingHome = false;
+                runTime = 0;
               }
-            } else {
-              checkRespawn -= Time.deltaTime;
-              targetRun = new Vector3(UnityEngine.Random.Range(-10, 10), 0, UnityEngine.Random.Range(-10, 10));
-              runTime = 1;
+            }
+            var fromHome = transform.position - initPos;
+            fromHome.y = 0;
+            if(fromHome.magnitude > homeRadius){
+              headHome();
+            } else if(!goingHome){
+              pickWanderStep();
             }
             idleTime = UnityEngine.Random.Range(5, 30);
           } else {      
             idleTime -= Time.deltaTime;
           }
           checkRespawn -= Time.deltaTime;
+        }
+
+        // A walk home is re-aimed at the start point every frame and ends on it, instead of
+        // running one fixed direction that could miss it.
+        if(goingHome && runTime > 0){
+          var toHome = initPos - transform.position;
+          toHome.y = 0;
+          if(toHome.magnitude <= speed * Time.deltaTime){
+            runTime = 0;
+            goingHome = false;
+          } else {
+            targetRun = toHome;
+          }
         }
 
         if(runTime > 0){
@@ -273,6 +348,8 @@
           }
           runTime -= Time.deltaTime;
         } else {      
+          // A run that has timed out also ends any walk home.
+          goingHome = false;
           if(isRun && runTime <= 0){
             animation.clip = idle[UnityEngine.Random.Range(0, idle.Length)];
             animation.Play();
@@ -294,6 +371,7 @@
             rigidbody.isKinematic = false;
             collider.isTrigger = false;
             canCrush = true;
+            goingHome = false;
           }
         }
       }
